Several helper checks would still pass if the helper were wrong. The rays that should report the nearest box only ever have one box in their path. The leftward ray is only expected to hit nothing, facing is tried only with one object at the origin, the world-space spin uses an untilted object, and the pooled item is never followed past its reuse. Extend the checks so that each of these promises is really tested, and keep every existing expectation. A regression in any of these helpers should make a test fail.

The file's opening comment promises raycasts that stop at the nearest box, facing from relative positions, a rotation's rate and a pooled item's timed return. When I compare that with the scenes the tests build, several checks cannot tell the right behaviour from an easy mistake. I want to fix that by giving the scenes enough in them for a wrong helper to show, while leaving every present expectation in force.

The ray test is the clearest case. It has one wall centred at x 6 and one ground box centred at y -4, so any helper that returns some box in the path gives x 5 and y -3. A helper that picked the farthest box would pass just as well. I add a second wall centred at x 9, whose near face is at x 8, and a second ground box centred at y -7, whose top is at y -6. With a reach of 10 both walls are in the path, so the expected 5 now means the nearest one; a farthest-box mistake would give 8 and fail.

The existing downward ray is 5 long and never gets to y -6, so the second ground box alone changes nothing for it. I keep that check and add a 10-long ray that must still report -3. I make the farther box of each pair first, because a helper that returned whichever box was made first would otherwise look correct. The 2D ray also has no check that its length matters, unlike the 3D one with its 4-long ray, so a 2-long downward ray that must find nothing fills that gap.

The leftward direction is weaker than it looks. The only check on false.ToVector3X() is that the ray hits nothing, and a vector pointing up would satisfy that too. Moving the origin to x 7.5 puts it in the gap between the walls, which runs from 7 to 8. From there the true direction must report 8 and the false one must report 7, so each direction has to meet its own wall. I do this last in the test, because the downward rays need the origin above the ground boxes at x 0.

Two ground boxes would mean writing the same three set-up lines twice. UnitBuilder.Wall already does that job for the walls, and I could look for something similar there for 2D boxes, but I would rather not depend on a member I have not checked. A small private method in the test class, taking only the position, keeps the layer and the 2 by 2 size exactly as they are now.

For facing, the present pair is a at the origin and b at x 1. A helper that looked only at whether the second object's x is above zero would return RIGHT and then LEFT, which is exactly what is expected. Putting a at x 3 and leaving b at x 1 must give LEFT and RIGHT, whereas that mistaken helper gives RIGHT both times. A second pair at x -5 and x -2 covers the negative side. I leave equal x values and differences in height alone, since nothing here says what they should give.

The rotation test sets rotateSpace to World, but on an upright object a turn about world z and a turn about its own z are the same turn, so the setting is never tested. A second spinner tilted 90 degrees about x separates them. After 0.5 s at 90 degrees a second, a world turn takes its right vector to a y of about 0.707, while a turn about its own axis leaves that y at 0. I compare to two decimals, because the existing angle check allows only one decimal and the frame steps may not add up exactly.

The pool test stops at the moment the spark is handed out again. If the timer is not started afresh on reuse, the item either vanishes too early or never returns, and nothing would notice. I carry on from that second Spawn: the spark must stand at Vector3.one, still be active after 0.9 s, and be inactive after another 0.2 s. RecycleBehaviour probably restarts its time whenever the item is enabled, but that has to be confirmed by running the test. If it fails, the component is what needs attention, not the expectation.

The comments need care as well. The ones that speak of the wall and the ground now have to say which of the two they mean, and the opening comment should mention the rotation's axis and the item's second use. No new import is needed, because everything comes from the Unity types and the helpers these tests already use.

@@ -1,7 +1,7 @@
 /*
  * Checks small helpers in a live scene: raycasts that stop at the nearest environment box in
- * reach, the facing that directions and relative positions give, a rotation component's rate, and
- * a pooled item's timed return.
+ * reach, the facing that directions and relative positions give, a rotation component's rate and
+ * axis, and a pooled item's timed return, on its first use and on its next.
  */
 using MagicArsenal;
 using Solvorio.Gameplay;
@@ -15,21 +15,39 @@
     public void RaysReportTheNearestBoxWithinReach()
     {
         var origin = new GameObject("Origin").transform;
+        // The farther box of each pair is made first, so that the first one made is not the nearest.
+        UnitBuilder.Wall(new Vector3(9, 0, 0), new Vector3(2, 2, 2));
         UnitBuilder.Wall(new Vector3(6, 0, 0), new Vector3(2, 2, 2));
-        var ground = new GameObject("Ground") { layer = UnitBuilder.Environment };
-        ground.transform.position = new Vector3(0, -4, 0);
-        ground.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
+        GroundBox(new Vector3(0, -7, 0));
+        GroundBox(new Vector3(0, -4, 0));
 
-        // The wall is centered at x 6 and is 2 wide, so its near face is at x 5; true.ToVector3X()
-        // is expected to point along +x.
+        // The nearer wall is centered at x 6 and is 2 wide, so its near face is at x 5; the other's
+        // is at x 8, also within reach. true.ToVector3X() is expected to point along +x.
         RaycastHit hit = origin.DetectHit(true.ToVector3X(), 10, UnitBuilder.EnvironmentMask);
         Assert.Equal(5, hit.point.x, 3);
         Assert.Null(origin.DetectHit(false.ToVector3X(), 10, UnitBuilder.EnvironmentMask).collider);
         // A 4-long ray ends short of the face at x 5.
         Assert.Null(origin.DetectHit(Vector3.right, 4, UnitBuilder.EnvironmentMask).collider);
-        // The ground is centered at y -4 and is 2 tall, so its top is at y -3.
+        // The nearer ground is centered at y -4 and is 2 tall, so its top is at y -3; the other's top
+        // is at y -6, which only the 10-long ray could reach.
         Assert.Equal(-3, origin.DetectHit2D(Vector3.down, 5, UnitBuilder.EnvironmentMask).point.y, 3);
+        Assert.Equal(-3, origin.DetectHit2D(Vector3.down, 10, UnitBuilder.EnvironmentMask).point.y, 3);
+        Assert.Null(origin.DetectHit2D(Vector3.down, 2, UnitBuilder.EnvironmentMask).collider);
         Assert.Null(origin.DetectHit2D(Vector3.down, 5, 1 << 5).collider);
+
+        // The gap between the walls runs from x 7 to x 8; from inside it each direction meets the
+        // wall on its own side.
+        origin.position = new Vector3(7.5f, 0, 0);
+        Assert.Equal(8, origin.DetectHit(true.ToVector3X(), 10, UnitBuilder.EnvironmentMask).point.x, 3);
+        Assert.Equal(7, origin.DetectHit(false.ToVector3X(), 10, UnitBuilder.EnvironmentMask).point.x, 3);
+    }
+
+    // A 2 by 2 box for 2D rays, on the environment layer.
+    private static void GroundBox(Vector3 position)
+    {
+        var ground = new GameObject("Ground") { layer = UnitBuilder.Environment };
+        ground.transform.position = position;
+        ground.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
     }
 
     [Fact]
@@ -45,6 +63,12 @@
         GameObject a = new GameObject("A"), b = new GameObject("B");
         b.transform.position = Vector3.right;
         Assert.Equal((Direction.RIGHT, Direction.LEFT), (Utility.GetFacing(a, b), Utility.GetFacing(b, a)));
+        // With both on the same side of zero, only their relative position can give the answer.
+        a.transform.position = new Vector3(3, 0, 0);
+        Assert.Equal((Direction.LEFT, Direction.RIGHT), (Utility.GetFacing(a, b), Utility.GetFacing(b, a)));
+        a.transform.position = new Vector3(-5, 0, 0);
+        b.transform.position = new Vector3(-2, 0, 0);
+        Assert.Equal((Direction.RIGHT, Direction.LEFT), (Utility.GetFacing(a, b), Utility.GetFacing(b, a)));
     }
 
     [Fact]
@@ -53,9 +77,16 @@
         var spinner = new GameObject("Spinner").AddComponent<MagicRotation>();
         spinner.rotateVector = new Vector3(0, 0, 90);
         spinner.rotateSpace = MagicRotation.spaceEnum.World;
+        var tilted = new GameObject("Tilted").AddComponent<MagicRotation>();
+        tilted.transform.eulerAngles = new Vector3(90, 0, 0);
+        tilted.rotateVector = new Vector3(0, 0, 90);
+        tilted.rotateSpace = MagicRotation.spaceEnum.World;
         // 90 degrees a second for 0.5 s gives 45.
         Engine.Run(0.5f);
         Assert.Equal(45, spinner.transform.eulerAngles.z, 1);
+        // Turning about the world's z lifts the tilted one's right side by the sine of 45 degrees;
+        // turning about its own z would leave it level.
+        Assert.Equal(Mathf.Sqrt(0.5f), tilted.transform.right.y, 2);
     }
 
     [Fact]
@@ -76,5 +107,11 @@
         Engine.Run(0.2f);
         Assert.False(spark.gameObject.activeSelf);
         Assert.Same(spark, recycle.item.Spawn(Vector3.one));
+        // The reused item stands at its new place and has its whole second again.
+        Assert.Equal(Vector3.one, spark.transform.position);
+        Engine.Run(0.9f);
+        Assert.True(spark.gameObject.activeSelf);
+        Engine.Run(0.2f);
+        Assert.False(spark.gameObject.activeSelf);
     }
 }
